NetworkSource.GetAssetGroup only accepts a name, so code outside the assembly that holds an asset group code has to fetch all asset groups and search them itself. Let callers pass the integer code to GetAssetGroup too, with null for an unknown code and a result that is theirs to dispose.

The public lookup in NetworkSource ends in GetAssetGroupInternal(target), where target is a name. The lookup by code, GetAssetGroupInternal(int assetGroupCode), is internal. Within the assembly the code is a common key: UtilityNetworkDefinition and UtilityNetwork both pass codes to GetAssetGroupInternal. An external caller holding the same integer has no direct route to the group.

I could make the internal method public, but its comment says that it returns the cached instance itself. AssetGroup is probably disposable like its source, so an external caller who disposed the result could break later lookups by code. Making the internal method clone would protect external callers, but it would also change what the existing internal callers receive. I prefer a public GetAssetGroup(int assetGroupCode) that calls ValidateCall, delegates to the internal lookup and returns a clone of any match. The internal method keeps its behaviour, and its comment should say that a result leaving the assembly must be cloned first.

Take a source with a group whose code is 3. Today GetAssetGroup(3) does not compile, because an int does not convert to the name parameter. With the overload, it returns a clone of that group. If no group has code 99, GetAssetGroup(99) returns null, because the internal lookup returns null and the new method checks for that before cloning. No integer needs rejecting up front: zero or a negative value is simply looked up, and gives null if no group uses it. When codes are duplicated, the first group still wins, as the internal comment states.

Existing calls with a string keep binding to the name overload, and so does a literal null, since null cannot convert to int. A test should pin down that a known code returns a group with that code, and that an unknown code returns null. It should also dispose the first result, request the same code again and check that the second result is a different, usable instance.

@@ -286,6 +286,21 @@
 		}
 
 		/// <summary>
+		/// Finds an asset group by its code; a code that no group uses yields null. The caller gets
+		/// a clone, so disposing the result leaves the cached instance intact.
+		/// </summary>
+		public AssetGroup GetAssetGroup(int assetGroupCode)
+		{
+			ValidateCall();
+			AssetGroup assetGroup = GetAssetGroupInternal(assetGroupCode);
+			if (assetGroup == null)
+			{
+				return null;
+			}
+			return assetGroup.Clone();
+		}
+
+		/// <summary>
 		/// Returns null for a null or empty name instead of throwing, unlike the public overload.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -320,7 +335,8 @@
 
 		/// <summary>
 		/// Duplicate codes keep the first group, and an unknown code returns null. The cached
-		/// instance itself is returned, not a clone.
+		/// instance itself is returned, not a clone, so a result that leaves the assembly must be
+		/// cloned first, as the public overload that takes a code does.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal AssetGroup GetAssetGroupInternal(int assetGroupCode)
